When the portfolio window is already open and the program is asked to show it again, nothing visible happens if the window is minimized or covered by other windows. The user asks for the portfolio and gets no response.

Asking for it again should bring the open window back in front of the user. If it is minimized, it should return to the state it had before, so a maximized window comes back maximized and a normal one normal. It should then become the active window. Opening it for the first time should behave exactly as it does today.

ShowMyPortfolio is written to be called more than once. The comment at the top says that later calls reuse whatever main window is already set and that every call then applies the icon and shows the window. The last step is a bare mainWindow.Show(). That is right for a window that has not been shown yet, but for a window that is already visible WPF has nothing left to do: Show() neither changes WindowState nor activates the window.

The gap therefore sits in the repeat call. A minimized window still counts as visible in WPF, so Show() leaves it on the taskbar. A window behind another program also stays where it is. SplashWindowView calls ShowMyPortfolio, and ApplicationEventHandler holds a MainWindowFactory too, so a second request from there is probably possible, though I still have to check when it makes one. The public method keeps its signature, so neither class needs to change.

I want the extra step only when the window was open before the call. So I read mainWindow.IsVisible just before Show() and call a small BringToFront helper afterwards if it was true. On the first call the new window is not yet visible, the flag is false, and the path ends with Show() as now. Calling Activate() every time would be shorter, but it would also touch the first display, which already activates the window by WPF's default and needs no help.

Restoring needs more than setting WindowState.Normal. Someone who works maximized, minimizes the window and asks for it again would get a smaller window than the one they left. WPF's WindowState only reports the current value, so once it says Minimized the earlier state is gone from that property. I therefore keep lastOpenWindowState in the factory and update it from the window's StateChanged event, ignoring Minimized. The alternative of always maximizing is wrong in the same way for people who use a normal window.

The natural place to subscribe is CreateAndWireMainWindow, right after SetMainWindowDimensions, since that is where the window gets its other wiring. I also record the state once at that point, so that a window whose own markup starts it maximized is remembered correctly even if no StateChanged event follows. The handler lives as long as the window, and that window is the application's main window, so there is nothing to unsubscribe.

Take a maximized window that the user minimizes. StateChanged fires with Minimized and lastOpenWindowState stays Maximized. Under the present lines a second ShowMyPortfolio calls Show() and WindowState is still Minimized afterwards. Under the new lines wasAlreadyOpen is true, BringToFront sets WindowState to Maximized and then activates the window. For a normal window merely covered by another one, the state stays Normal in both versions, but the new lines also call Activate().

Some cases stay modest on purpose. If the main window was set by other code rather than created here, no state has been tracked and the field's initial Normal applies, which is a sensible way back from the taskbar. A window that has been hidden is not visible, so it is still only shown, as today. Windows may also refuse to hand the foreground to a program in the background; Activate() then typically makes the taskbar button flash, which is still a response, and I do not want to force the window topmost to get around that. The opening comment describes what every call does, so it has to mention the new step.

A test needs an STA thread and a WPF Application, and probably working view models, so a manual check may be more realistic. Either way it should pin down that a first call leaves the window in its initial state, that a second call after minimizing from Maximized gives Maximized and from Normal gives Normal, and that a second call on a window that is not minimized keeps its state and activates it.

@@ -3,7 +3,8 @@
  * sub-view its view model from the shared projects list view model injected by MEF, sizes the
  * window, makes it the application's main window and switches shutdown to follow it. Later calls
  * reuse whatever main window is already set. Every call then applies the window icon from a shared
- * resource dictionary and shows the window.
+ * resource dictionary and shows the window. If the window was already open, it is also brought back
+ * from the taskbar, in the state it had before it was minimized, and activated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,12 @@
         private readonly ICollectPlugins pluginCollector;
         private readonly IKnowWhereToSaveMyPortfolio myPortfolioLocation;
 
+        /// <summary>
+        /// The last state of the main window other than minimized. A minimized window goes back to
+        /// this state when it is asked for again.
+        /// </summary>
+        private WindowState lastOpenWindowState = WindowState.Normal;
+
         [ImportingConstructor]
         public MainWindowFactory(
             ProjectsListViewModel projectListViewModel,
@@ -49,7 +56,27 @@
             
             SetWindowIcons(resources, mainWindow);
             
+            // A minimized window still counts as visible.
+            bool wasAlreadyOpen = mainWindow.IsVisible;
+
             mainWindow.Show();
+
+            if (wasAlreadyOpen)
+            {
+                BringToFront(mainWindow);
+            }
+        }
+
+        private void BringToFront(MainWindowView window)
+        {
+            // Show does nothing for a window that is already visible, so it has to be restored
+            // and activated here.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = lastOpenWindowState;
+            }
+
+            window.Activate();
         }
 
         private static ResourceDictionary CreateResourceDictionary()
@@ -99,7 +126,18 @@
 
             SetMainWindowDimensions(mainWindow);
 
+            RememberOpenWindowState(mainWindow);
+            mainWindow.StateChanged += (sender, e) => RememberOpenWindowState(mainWindow);
+
             return mainWindow;
+        }
+
+        private void RememberOpenWindowState(MainWindowView window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                lastOpenWindowState = window.WindowState;
+            }
         }
 
         private static void SetMainWindowDimensions(MainWindowView mainWindow)
